Gauges loaded from older files get default lengths, shapes, intervals and font sizes, but colors that were never set stay empty, so extra pointers and the second scale can end up invisible. Unset colors there should follow the main pointer and first scale.

SetDefaultValue exists to repair settings that a file from an older version left unset. Its parameters cover a pointer length, intervals, a font size and a shape, but no color, and the summary counts only zero and the Custom shape as unset. A second scale therefore comes out with usable intervals and a usable Font_2Size while its label and mark colors can still be Color.Empty. That value has zero alpha, so whatever is drawn with it does not show. The same applies to the colors of pointers 1 and 2.

I could add color parameters to the method, but every call would then have to choose them, and the gauge model already holds a suitable choice. The main pointer and the first scale have colors of their own, so pointers 1 and 2 can borrow PointerColor, and the second scale can borrow LabelColor, Marks1Color and Marks2Color. This leaves the signature as it is. It does differ from the intervals, where the second scale takes the defaults passed in and not the first scale's stored values, so the comment there has to be limited to intervals, and the summary has to mention colors.

The test for unset is IsEmpty, not zero alpha. Color.Transparent is a real choice and is not empty, so someone who hides a pointer that way keeps it hidden. For example, with LabelColor Black and Label_2Color empty, the method leaves Label_2Color empty today; afterwards it is Black. With LabelColor Black and Label_2Color Red, it is Red both before and after.

If the main color is itself empty, the dependent one stays empty, since there is nothing to borrow. A color that someone deliberately cleared also counts as unset and gets filled, which matches how a zero size is treated. Tests should pin down the empty, Red and Transparent cases for each of the five colors, plus the case where the source color is empty. The method is probably called when a dashboard is loaded, and that still has to be checked for each gauge kind.

@@ -253,6 +253,8 @@
         /// <summary>
         /// Fills the settings a file from an older version left unset (zero, or the Custom shape)
         /// with the defaults of the gauge kind; the second scale takes those of the first.
+        /// Empty colors of pointer 1 and 2 take the main pointer's color, and empty colors of the
+        /// second scale take the matching colors of the first scale.
         /// </summary>
         internal void SetDefaultValue(int pointerLength, int intervalLabel, int intervalMarks1, int intervalMarks2, int fontSize, DBC1GaugePointerShape shape)
         {
@@ -268,7 +270,8 @@
             if (IntervalLabel == 0) IntervalLabel = intervalLabel;
             if (IntervalMarks1 == 0) IntervalMarks1 = intervalMarks1;
             if (IntervalMarks2 == 0) IntervalMarks2 = intervalMarks2;
-            // The second scale takes the defaults passed in, not the first scale's stored values.
+            // The second scale's intervals take the defaults passed in, not the first scale's
+            // stored values.
             // With IntervalLabel already 5, an IntervalLabel2 of 0 still becomes intervalLabel.
             if (IntervalLabel2 == 0) IntervalLabel2 = intervalLabel;
             if (IntervalMarks1_2 == 0) IntervalMarks1_2 = intervalMarks1;
@@ -276,6 +279,16 @@
             // Only exactly 0 counts as unset; any other stored size, even a negative one, is kept.
             if (FontSize == 0) FontSize = fontSize;
             if (Font_2Size == 0) Font_2Size = fontSize;
+            // No default color is passed in, so an unset color follows the stored color of the
+            // main pointer. Color.Transparent is not empty, so a pointer hidden that way stays
+            // hidden.
+            if (PointerColor1.IsEmpty) PointerColor1 = PointerColor;
+            if (PointerColor2.IsEmpty) PointerColor2 = PointerColor;
+            // The second scale follows the first scale's colors in the same way. If the first
+            // scale's color is empty too, the second one stays empty.
+            if (Label_2Color.IsEmpty) Label_2Color = LabelColor;
+            if (Marks1_2Color.IsEmpty) Marks1_2Color = Marks1Color;
+            if (Marks2_2Color.IsEmpty) Marks2_2Color = Marks2Color;
         }
 
         /// <summary>
